Frequency channels are always created with a measurement time of 0.001 s and a divisor of 4, whatever frequency limits the user configures. With a low minimum, the measurement time can cover a single period or less, and with a high maximum, four periods are too short to time precisely. Both settings should suit the channel's actual frequency limits, so that narrowing the range gives a better reading. Neither may fall below today's value. A sample may take longer in exchange, but the measurement time must not exceed 0.1 s. Nothing new should be stored in projects.

ConfigureCounterInputChannel passes two constants to CreateCIFreqChan: DefaultMeasurementTime, which is 0.001 s, and DefaultDivisor, which is 4. The comment above the call says that both are always these fixed defaults. The same method already holds the channel's real limits, taken from UnscaledActualMinimum and UnscaledActualMaximum of the mediator, but it uses them only as the minimum and maximum arguments. The information needed to choose better settings is therefore at hand and goes unused.

The two settings matter for different measurement methods. When DAQmx counts input periods over a fixed time, the result can only resolve steps of one divided by that time, so 0.001 s means steps of 1000 Hz. When it divides the input and times one period of the divided signal, the divisor sets how many input periods are timed. A small divisor at a high frequency leaves only a few timebase ticks to count.

Take limits of 1000 Hz and 10000 Hz. Today the measurement time is 0.001 s, so an input at the minimum completes one period in it, and a step of 1000 Hz is as large as the minimum itself. Now take limits of 1 MHz and 10 MHz with the dividing method. Four periods at 10 MHz last 400 ns, which is 32 ticks of an 80 MHz timebase, so an error of one tick is about 3 percent.

One alternative is to let the user set both values. The class summary even claims that the measurement time can be defined, although the constants make that untrue. Settable values would have to be saved with the channel and offered in the user interface, which means a new stored attribute and work outside this class. They would also ask users to work out numbers that follow from limits they have already entered. I prefer to derive both values and correct the summary.

For the measurement time, I want about 100 periods of the slowest configured input, because a miscount of one period is then about 1 percent at the minimum and less above it. That gives 100 divided by the minimum frequency. I bound the result between 0.001 s and 0.1 s. The lower bound is today's value, so no channel measures for a shorter time than it does now. The upper bound keeps a very low minimum from making each sample take many seconds.

For the divisor, I start from the divided signal. At the configured maximum it should be no faster than 100 kHz, which gives the timebase at least 10 µs to count. The wanted divisor is therefore the maximum frequency divided by 100000, rounded up. I express the goal as a frequency rather than as a duration of 0.00001 s, because that duration has no exact double value. Multiplying 10 MHz by it can land just above 100, and rounding up would then give 101.

The maximum cannot decide the divisor alone. A divisor that suits a fast input makes a slow one wait for many periods, so the configured minimum has to limit it. I cap the divisor at the number of periods that an input at the minimum completes in 0.1 s, rounded down. The floor of 4 is applied last and wins over that cap. A minimum of 1 Hz still gets 4 and still needs 4 s for four periods, exactly as today, so this part never makes the slow end worse than a tenth of a second or the present wait, whichever is longer.

With limits of 1000 Hz and 10000 Hz, the new measurement time is 100 / 1000, or 0.1 s, and the resolution step shrinks from 1000 Hz to 10 Hz. The wanted divisor rounds up to 1, so the floor keeps it at 4. With limits of 1 MHz and 10 MHz, 100 periods would take 0.0001 s, so the measurement time stays at 0.001 s. The wanted divisor is 100 and the cap is 100000, so the channel gets 100. At 10 MHz that is 10 µs, or 800 ticks of an 80 MHz timebase.

A wide range shows why both limits are needed. For 100 Hz to 10 MHz, the wanted divisor is again 100, but an input at 100 Hz completes only 10 periods in 0.1 s, so the divisor becomes 10. The measurement time would be 1 s and is bounded to 0.1 s, which covers 10 periods at the minimum instead of 100. That is less than the goal but far better than the tenth of a period that 0.001 s covers. A user who wants more precision can narrow the range.

A minimum of zero needs its own handling. Dividing by it gives infinity, which the upper bound would still turn into 0.1 s, but a negative minimum would give a negative time and end up at 0.001 s, the worst choice for a range that reaches so low. I return the upper bound for any minimum of zero or below. The divisor needs no such branch, because a minimum of zero or below gives a cap of zero or less, and the floor then yields 4. The conversion to int is safe, since the quotient would pass the int range only for a maximum above about 2e14 Hz.

I do not branch on FrequencyMeasurementMethod. It comes from the datasheet, and the call already passes both settings for every method today, leaving the driver to use the one that applies. Keeping that arrangement means a device whose method needs neither setting behaves as before. A note on the property should say that the method decides which of the derived values takes effect, because otherwise a reader may expect the divisor to matter everywhere.

The calculation belongs in two small static methods that take plain frequencies, so it can be checked without a task or a device. The local variables also deserve better names: maxVoltage and minVoltage hold hertz, and the present comment has to warn about that. Once the values feed a calculation, misleading names become a real hazard, so I call them maximumFrequency and minimumFrequency. The arguments for the limits, units, edge, method and scale keep their values and order.

What a user notices is time. On a device whose method uses the measurement time, a channel with a minimum below 100 kHz now takes longer per sample, up to 0.1 s instead of 0.001 s. Existing projects get this as well, because nothing about these settings is stored. It still has to be checked that the read timeout used for counter tasks leaves room for 0.1 s per sample when several samples are read at once.

Tests should pin the measurement time for minimums of 0, 1000, 5000, 100000 and 1000000 Hz, which give 0.1, 0.1, 0.02, 0.001 and 0.001 s. For the divisor, the pairs worked through above should give 4, 100 and 10, and a range of 1 Hz to 10 MHz should give 4. The 1 MHz to 10 MHz pair also guards against the rounding trap. A test with a substitute IDaqTask should confirm that CreateCIFreqChan receives the derived values together with the unchanged limits.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Represents a frequency channel in DAQmx with the ability to define
-    /// the frequency measurement method, the active edge, the input terminal
-    /// and the measurement time per sample when applicable.
+    /// the active edge and the input terminal. The frequency measurement method
+    /// is fixed by the hardware, and the measurement time per sample and the
+    /// divisor are derived from the configured frequency limits.
     /// </summary>
     public sealed class FrequencyInputModel : CounterInputModel
     {
@@ -24,14 +25,33 @@
         private const string LocalName = "DAQmxFrequencyInput";
 
         /// <summary>
-        /// Default measurement time per sample.
-        /// </summary>
-        private const double DefaultMeasurementTime = 0.001;
-
-        /// <summary>
-        /// Default divisor value.
-        /// </summary>
-        private const int DefaultDivisor = 4;
+        /// Shortest measurement time per sample, in seconds.
+        /// </summary>
+        private const double MinimumMeasurementTime = 0.001;
+
+        /// <summary>
+        /// Longest measurement time per sample, in seconds. It also limits how long the divisor
+        /// may make a measurement at the configured minimum frequency, as far as
+        /// <see cref="MinimumDivisor"/> allows.
+        /// </summary>
+        private const double MaximumMeasurementTime = 0.1;
+
+        /// <summary>
+        /// Number of input periods that the measurement time should cover at the configured
+        /// minimum frequency. A miscount of one period is then an error of about one percent.
+        /// </summary>
+        private const double TargetPeriodsAtMinimum = 100.0;
+
+        /// <summary>
+        /// Smallest divisor value.
+        /// </summary>
+        private const int MinimumDivisor = 4;
+
+        /// <summary>
+        /// Highest frequency, in hertz, that the divided input signal should have at the
+        /// configured maximum frequency, so that one of its periods spans enough timebase ticks.
+        /// </summary>
+        private const double MaximumDividedFrequency = 100000.0;
 
         #region Configuration
 
@@ -62,7 +82,8 @@
 
         /// <summary>
         /// Gets the frequency measurement method.
-        /// This method is fixed based on the hardware property.
+        /// This method is fixed based on the hardware property. It decides whether the driver
+        /// uses the derived measurement time, the derived divisor or neither of them.
         /// </summary>
         internal CounterFrequencyMethod FrequencyMeasurementMethod => Datasheet.FrequencyMeasurementMethod;
 
@@ -121,7 +142,8 @@
 
         /// <summary>
         /// Configures the new channel with the values provided and calls
-        /// the proper method to configure it.
+        /// the proper method to configure it. The measurement time and the divisor
+        /// are chosen to suit the actual frequency limits of the channel.
         /// </summary>
         internal override void ConfigureCounterInputChannel(IDaqTask task, string physicalChannel, string nameToAssignToChannel, string scaleName)
         {
@@ -130,20 +152,22 @@
             var terminalConfiguration = (InputTermCfg2)TerminalConfigurationConverter.ConvertValueToDriver(TerminalConfiguration);
             var activeEdge = EdgeConverter.ConvertValueToDriver(ActiveEdge);
 
-            // The mediator's unscaled actual limits are passed as the channel's minimum and
-            // maximum; despite the variable names they are frequency limits in hertz here.
-            double maxVoltage = ConfigurationMediator.UnscaledActualMaximum;
-            double minVoltage = ConfigurationMediator.UnscaledActualMinimum;
-            // Measurement time and divisor are always the fixed defaults, 0.001 s and 4, and the
-            // method comes from the datasheet, so none of these is user-configurable.
+            // The mediator's unscaled actual limits, in hertz, are passed as the channel's
+            // minimum and maximum.
+            double maximumFrequency = ConfigurationMediator.UnscaledActualMaximum;
+            double minimumFrequency = ConfigurationMediator.UnscaledActualMinimum;
+            // Measurement time and divisor follow from these limits, and the method comes from
+            // the datasheet, so none of these is directly user-configurable.
+            double measurementTime = GetMeasurementTime(minimumFrequency);
+            int divisor = GetDivisor(minimumFrequency, maximumFrequency);
             task.CreateCIFreqChan(
                 physicalChannel,
                 nameToAssignToChannel,
-                minVoltage, maxVoltage,
+                minimumFrequency, maximumFrequency,
                 FrequencyUnits3.Hertz,
                 activeEdge,
                 FrequencyMeasurementMethod,
-                DefaultMeasurementTime, DefaultDivisor,
+                measurementTime, divisor,
                 scaleName);
 
             // The terminal must be set after the channel exists, because the setter addresses the
@@ -157,6 +181,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the measurement time per sample, in seconds, that suits the given minimum
+        /// frequency in hertz.
+        /// </summary>
+        internal static double GetMeasurementTime(double minimumFrequency)
+        {
+            // No measurement time covers a whole period of a signal at zero hertz, so such a
+            // range gets the longest time allowed.
+            if (minimumFrequency <= 0)
+            {
+                return MaximumMeasurementTime;
+            }
+
+            double targetTime = TargetPeriodsAtMinimum / minimumFrequency;
+            return Math.Min(MaximumMeasurementTime, Math.Max(MinimumMeasurementTime, targetTime));
+        }
+
+        /// <summary>
+        /// Gets the divisor that suits the given frequency limits in hertz.
+        /// </summary>
+        internal static int GetDivisor(double minimumFrequency, double maximumFrequency)
+        {
+            // A fast input needs a large divisor to be timed precisely, but a slow input must
+            // not have to wait for more periods than fit in the longest measurement time.
+            double wantedDivisor = Math.Ceiling(maximumFrequency / MaximumDividedFrequency);
+            double largestDivisor = Math.Floor(minimumFrequency * MaximumMeasurementTime);
+
+            // The smallest divisor is applied last, so it wins when the minimum is very low.
+            return (int)Math.Max(MinimumDivisor, Math.Min(wantedDivisor, largestDivisor));
+        }
+
         internal override void ConfigurePullUpResistor(IDaqTask task, string nameToAssignToChannel, LogicLvlBehavior value)
         {
             task.SetCIFreqLogicLvlBehavior(nameToAssignToChannel, value);
